In the request builder, the POST, PUT and PATCH cases are three copies of the same two lines, and only the verb differs. A new body-carrying method, or any change to how bodies are uploaded, has to be repeated in each copy. The body methods should share one construction path.

In `CreateRequest`, the switch on `requestInfo.method` has three cases that each build a `UnityWebRequest` from the url and a verb taken from the string table. Each one then attaches an `UploadHandlerRaw` around `requestInfo.body`. The three cases differ only in which of `StringTable.GetPostMethod()`, `GetPutMethod()` or `GetPatchMethod()` they call. Because of this repetition, any change to body handling has to be made three times. An example would be a different upload handler or a default Content-Type. Missing one copy would quietly make the methods behave differently.

I want to stack the three case labels on one shared body and move the verb choice into a small private static helper that maps the enum value to its verb string. I considered a helper that returns null for methods without a body, so an `if` could replace the whole switch. That approach would depend on the string table never returning null for a verb, which I would rather not assume. With stacked labels, the switch keeps deciding which path runs, and the helper is reached only for the three body methods. Its final fallback to the POST verb therefore never applies to DELETE or GET.

Behaviour should not change. For a `HttpMethod.Put` request, the old case calls `GetPutMethod()` and wraps the body. The new path does the same, because the helper returns `GetPutMethod()` for Put. A `HttpMethod.Patch` request still gets `GetPatchMethod()`, and Post still gets `GetPostMethod()`. Each verb getter is still called only for its own method, and only once per attempt. DELETE and the default GET branch are untouched. So is everything after the switch: the download handler, the timeout and the headers.

A test should build one request for each enum value and check three things: the verb on the resulting request, that an upload handler exists exactly for Post, Put and Patch, and that Delete and Get carry none. The comment above the cases still describes the shared body correctly. The summary on `CreateRequest`, which says the verbs come from the string table, also stays true.

@@ -470,15 +470,9 @@
                 // POST, PUT and PATCH upload the body as raw bytes; no Content-Type is set here,
                 // so it must come from the headers dictionary if needed.
                 case HttpMethod.Post:
-                    request = new UnityWebRequest(requestInfo.url, StringTable.GetPostMethod());
-                    request.uploadHandler = new UploadHandlerRaw(requestInfo.body);
-                    break;
                 case HttpMethod.Put:
-                    request = new UnityWebRequest(requestInfo.url, StringTable.GetPutMethod());
-                    request.uploadHandler = new UploadHandlerRaw(requestInfo.body);
-                    break;
                 case HttpMethod.Patch:
-                    request = new UnityWebRequest(requestInfo.url, StringTable.GetPatchMethod());
+                    request = new UnityWebRequest(requestInfo.url, GetBodyMethodVerb(requestInfo.method));
                     request.uploadHandler = new UploadHandlerRaw(requestInfo.body);
                     break;
                 // DELETE and GET send no body; any other enum value falls back to GET.
@@ -511,6 +505,17 @@
         }
 
         /// <summary>
+        /// Returns the string-table verb for a body-carrying method; only called for POST, PUT
+        /// and PATCH, so anything but PUT or PATCH maps to POST.
+        /// </summary>
+        private static string GetBodyMethodVerb(HttpMethod method)
+        {
+            if (method == HttpMethod.Put) return StringTable.GetPutMethod();
+            if (method == HttpMethod.Patch) return StringTable.GetPatchMethod();
+            return StringTable.GetPostMethod();
+        }
+
+        /// <summary>
         /// Only a request that has an attempt in flight can be cancelled; an id that is queued,
         /// waiting between retries or already finished is ignored.
         /// </summary>
